When a seat misbehaves during a hand, such as chips that never animate, a result that never opens, or a turn arriving at the wrong seat, nothing is written to the console to show which event reached which seat. Each seat should be able to report its events: join, leave, start, cards landing, turn, action, finish, win and clear. Every line should name the seat position and user id. Verbose output should stay off unless enabled per seat. Inconsistent inputs should always produce a warning instead of being silently accepted.

Each seat hub turns a stream of table events into UI changes. OnJoinTable stores the seat's `position` and `userId` and fills the info panel. OnStartGame shows money, status and the bet for the round. OnDealtCard flies a clone toward `panelCards`, and `cardIndex` rises only when that tween completes. OnTurn starts the timer and drives an attached PKBot. OnEndTurn animates chips only for CALL, RAISE and ALLIN, then updates status, money, timer, effect and sound. OnFinish, OnWin and OnClear close the hand. None of these paths writes anything to the console. When the screen looks wrong, there is no trace of the order in which events arrived or what values they carried.

Several inputs in these methods can be inconsistent without anyone noticing. OnEndTurn receives `addBet` separately from `player.lastBetType`. If a CHECK or FOLD arrives with a positive `addBet`, the chips are dropped from the display with no sign of it. OnTurn and OnLeaveTable take a PKPlayer but never compare `player.id` with the seat's own `userId`, so an event routed to the wrong seat would drive the wrong bot or clear the wrong panel. OnJoinTable overwrites `userId` even while the panel is still shown for a different player. OnWin can play the winner effect on a seat whose panel is hidden. OnPlaySound has no default branch, so a bet type it does not know stays silent. OnFinish quietly skips the result when `result` is null or the card type is ERROR. All of these are places where a line of output would explain an odd screen.

I want two levels of output. Verbose event lines follow a public `logEvents` flag that defaults to false, so normal play and every existing seat stay quiet. A seat can be switched on in the Inspector, or by code that holds the hub, such as the code that wires up seats. Warnings for inconsistent inputs are always emitted, because they point at a real mismatch between the server data and the seat and are rare by nature. A single global switch is the alternative, but the hub has no shared settings object. A per-seat field also lets me trace one seat without flooding the console with all of them.

The messages share a prefix built from the seat's own state: "[PKHub seat <position> user <userId>]". `position` is private and is otherwise only written, so this gives it a useful reader. Before any join both values are -1, and the prefix makes that visible. I pass `this` as the context object to Debug.Log and Debug.LogWarning so that clicking the line selects the seat in the hierarchy. The helpers are protected, named LogSeat and WarnSeat, so PKMainHub can reuse them for the local player without repeating the prefix.

For joining, I check before `panel.SetActive(true)` whether the panel is already active with a different `userId`. After a proper leave the panel is inactive, because OnLeaveTable hides it. `userId` is never reset, though, so comparing ids alone would warn falsely on every re-join of a freed seat. Checking `panel.activeSelf` avoids that. The join line then records nickname and money. Leave warns when the leaving player's id differs from the seat's and logs the id. Start logs money, status and `chipBetInRound`, which are exactly the values it pushes to the UI.

Card dealing is the subtle spot, because `cardIndex` only increments in OnCompleteDealtCard after the 0.2 s move. A log at the start of OnDealtCard would show the same index twice when two deals overlap. So I log only where the card lands, after the increment, and that count is the number the hub really believes it holds.

For turns, the log goes before the bot logic and reports the turn length and whether the PKBot is about to be created or reused. The code adds it only when `bot` is null. The id mismatch warning sits next to it. I leave the existing bot lines untouched. They mix spaces and tabs, and nothing about them changes.

In OnEndTurn I keep the existing condition and its comment, which stays true, and add an else-if for the silent case. Take seat 2 held by user 17. A FOLD with `addBet` 0 today updates status, money, timer, effect and sound with no output. With logging on, it also writes "[PKHub seat 2 user 17] end turn: FOLD adds 0, money …", and no warning follows because nothing was dropped. A CHECK with `addBet` 50 today behaves the same as the fold on screen, and the 50 vanishes. Now it always emits "[PKHub seat 2 user 17] CHECK reported 50 added chips; no bet is animated". Nothing else in that method changes order or effect.

The sound switch gets a default branch that only logs through the verbose channel. There may be a bet type, such as an initial or none state, that reaches OnEndTurn on purpose. A warning there could fire on every hand, so a quiet verbose line is the safer choice.

At the end of the hand, OnFinish logs money and card type and adds an else branch. The branch says whether the result was skipped because the seat has no result view or because the card type is ERROR. The if branch is unchanged. OnWin logs the amount and warns when the panel is inactive, but still runs the effects as before. OnClear logs how many cards had landed before it zeroes `cardIndex`, which shows how many deals had completed before the clear.

Callers keep compiling as they are. No signature changes. The new public field has a default, so the seat wiring that assigns fields on the hub is unaffected. PKMainHub's overrides that call base still reach the same code with the same side effects. Its own overrides of OnJoinTable, OnStartGame, OnTurn and OnClear will only log if they call base. That still has to be checked, and the hubs can adopt the helpers later if needed.

A test should pin down a few things. With `logEvents` false, a full hand of join, start, deal, turn, end turn, finish, win and clear produces no Debug.Log output and the same UI state as before. With it true, each event writes at least one line carrying the correct seat prefix. A CHECK with a positive `addBet`, a turn or leave for a foreign id, a join over an occupied panel, and a win on a hidden panel each produce one warning regardless of the flag. A re-join after a normal leave produces none.

@@ -32,12 +32,23 @@
 
 	private PKBot bot;
 
+	/// <summary>
+	/// When set, every seat event is written to the Unity console, prefixed with the seat's
+	/// position and user id. Warnings about inconsistent events are written regardless.
+	/// </summary>
+	public bool logEvents = false;
+
 
 	public virtual void OnJoinTable(PKPlayer player)
 	{
+		if (panel.activeSelf && userId != -1 && userId != player.id)
+		{
+			WarnSeat("joined by user " + player.id + " while still shown for user " + userId);
+		}
 		panel.SetActive(true);
 		position = player.position;
 		userId = player.id;
+		LogSeat("join: " + player.nickname + ", money " + player.money);
 		info.ParseData(player.nickname, player.money, player.avartar);
 		panelEmpty.SetActive(true);
 		panelCards.SetActive(false);
@@ -46,12 +57,18 @@
 
 	public virtual void OnLeaveTable(PKPlayer player)
 	{
+		if (player.id != userId)
+		{
+			WarnSeat("leave received for user " + player.id);
+		}
+		LogSeat("leave: user " + player.id);
 		OnClear();
 		panel.SetActive(false);
 	}
 
 	public virtual void OnStartGame(PKPlayer player)
 	{
+		LogSeat("start: money " + player.money + ", status " + player.status + ", bet in round " + player.chipBetInRound);
 		panelEmpty.SetActive(false);
 		info.ParseMoney(player.money);
 		status.OnStatus(player.status.ToString());
@@ -75,10 +92,16 @@
 		Destroy(card);
 		panelCards.SetActive(true);
 		cardIndex ++;
+		LogSeat("card " + cardIndex + " landed");
 	}
 
 	public virtual void OnTurn(PKPlayer player,float time)
 	{
+		if (player.id != userId)
+		{
+			WarnSeat("turn received for user " + player.id);
+		}
+		LogSeat("turn: " + time + "s, bot " + (bot == null ? "created" : "reused"));
 		timer.OnTurn(time);
 
 		// One PKBot is added on the first turn and reused; Init runs every turn so the bot reads
@@ -94,9 +117,14 @@
 	public virtual void OnEndTurn(PKPlayer player, long addBet)
 	{
 		// Only actions that put chips in animate a bet; check and fold just update the status.
+		LogSeat("end turn: " + player.lastBetType + " adds " + addBet + ", money " + player.money);
 		if(player.lastBetType == PKPlayer.PKBetType.CALL || player.lastBetType == PKPlayer.PKBetType.RAISE || player.lastBetType == PKPlayer.PKBetType.ALLIN)
 		{
 			bet.ParseMoney(info.transform,addBet);
+		}
+		else if(addBet > 0)
+		{
+			WarnSeat(player.lastBetType + " reported " + addBet + " added chips; no bet is animated");
 		}
 		
 		status.OnStatus(player.lastBetType.ToString());
@@ -125,6 +153,9 @@
 			case PKPlayer.PKBetType.RAISE:
 				SoundManager.Instance.OnPlaySound("RAISE");
 				break;
+			default:
+				LogSeat("no sound for bet type " + player.lastBetType);
+				break;
 		}
 		
     }
@@ -136,6 +167,7 @@
 
 	public virtual void OnFinish(PKPlayer player)
 	{
+		LogSeat("finish: money " + player.money + ", card type " + player.cardType);
 		info.ParseMoney(player.money);
 		if(result != null && player.cardType != (int)PK.PokerType.ERROR)
 		{
@@ -144,10 +176,19 @@
 			status.Clear();
 			result.OpenResult(player);
 		}
+		else
+		{
+			LogSeat(result == null ? "finish: seat has no result view" : "finish: card type ERROR, result not shown");
+		}
 	}
 
 	public virtual void OnWin(long money)
 	{
+		if (!panel.activeSelf)
+		{
+			WarnSeat("win of " + money + " on a hidden seat");
+		}
+		LogSeat("win: " + money);
 		effect.OnWinner(true);
 		info.OnWin();
 
@@ -161,6 +202,7 @@
 
 	public virtual void OnClear()
 	{
+		LogSeat("clear after " + cardIndex + " cards");
 		cardIndex = 0;
 		bet.Clear();
 		panelCards.SetActive(false);
@@ -172,4 +214,28 @@
 			result.Clear();
 		}
 	}
+
+	/// <summary>
+	/// Writes a seat event to the console when logEvents is set.
+	/// </summary>
+	protected void LogSeat(string message)
+	{
+		if (logEvents)
+		{
+			Debug.Log(DescribeSeat() + " " + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Writes an inconsistency for this seat to the console, whether or not logEvents is set.
+	/// </summary>
+	protected void WarnSeat(string message)
+	{
+		Debug.LogWarning(DescribeSeat() + " " + message, this);
+	}
+
+	private string DescribeSeat()
+	{
+		return "[PKHub seat " + position + " user " + userId + "]";
+	}
 }
